The thumbnail search in this parser always tries exactly the numbered addresses 0 through 99, and nothing can change that. Sites that number from 1, or that only ever use a few low numbers, still cost up to a hundred requests when nothing matches, and a caller that does not want a thumbnail cannot turn the search off. The starting number and the number of attempts should be settable when the parser is created, with zero attempts meaning no search at all. Today's behaviour must remain the default, and nonsensical values should be rejected up front.

Right now ParseMediaInfo downloads the page and takes the title, the duration, the media address and a thumbnail id from it. It then runs a loop whose bounds are written into the code: index starts at 0 and runs while index < 100. Each pass formats an address from the index and thumbId and asks DownloadProcessor.requestSource for it. The first address that downloads becomes ThumbUrl. The only constructor takes no arguments, so every instance probes the same fixed range.

Those literals are the weakness. A full miss costs a hundred sequential requests through the record's proxy, and a caller has no way to shorten that or skip it. A site that starts its numbering at 1 wastes its first request every time. A caller that has a thumbnail from elsewhere, or does not want one, pays for the whole search anyway.

I want to make the range a property of the parser instance. I will add a constructor that takes a first index and a probe count, and store both in readonly fields. The existing parameterless constructor will chain to it with 0 and 100, held in two named constants, so any code that builds the parser today gets exactly the same hundred probes. The loop will then run from firstThumbIndex to firstThumbIndex + thumbProbeCount, exclusive. I considered two alternatives. Putting the values on MediaInfo would change a shared record for the sake of one parser. Passing them through ParseMediaInfo would break the override signature inherited from MediaParserBase. The constructor is the only place this class controls alone.

A count of 0 makes the loop condition false at once. No request is made and ThumbUrl keeps whatever value it had, just as after a full miss today. I do not need a separate on/off flag. Negative values are a different matter. A negative first index would put a negative number into the address, and a negative count would quietly act like zero and hide a caller's mistake. Both will throw ArgumentOutOfRangeException, which needs a using for System. The count is also limited to int.MaxValue - firstThumbIndex. That keeps the sum used as the loop bound from overflowing, and it keeps index++ from wrapping, because index never gets past that sum.

I am deliberately leaving everything else alone. The address is still formatted twice with the same index and id, so the stored ThumbUrl is still the one that downloaded. buf is still overwritten by each probe and never read afterwards. Cookies still go through cookieContainer by reference. The probe still runs when thumbId is empty, as it does now. The comment above the loop names 0 through 99 and will become false, so it will describe the range in terms of the two fields and mention the zero-count case. The header comment also says a thumbnail is looked for by probing, and it will gain a sentence about the default range and the constructor.

Two examples make the difference concrete. Take a page where no numbered address answers. With the default constructor the present and new code behave identically: indexes 0 to 99 are requested, and ThumbUrl is left unchanged after 100 failures. With new IndexedPageParser(0, 0) the new code makes no thumbnail request at all, and the title, duration, quality entry and size lookup follow as before. Now take a page whose thumbnail answers only at index 1. Today that costs two requests, for 0 and then 1. With new IndexedPageParser(1, 5) it costs one, and ThumbUrl is the address formatted from 1. If nothing answered in that case, indexes 1 through 5 would be tried and then the search would stop.

Tests should check several things. The parameterless constructor must still try indexes 0 to 99 in order and stop at the first success. A count of 0 must issue no probe requests and leave ThumbUrl untouched. A custom range must start at its first index and try exactly count addresses. The constructor must throw for a negative first index, a negative count, and a count that would push the last index past int.MaxValue. For example, (1, int.MaxValue) must throw, and (0, int.MaxValue) must be accepted.

Whatever builds these parsers, probably a factory elsewhere, goes on working untouched because the parameterless constructor keeps its meaning. Nothing about the quality entry, the size lookup, or how exceptions leave ParseMediaInfo changes.

@@ -1,9 +1,12 @@
 /*
  * Reads a title, a duration and a media address from one page, then looks for a thumbnail by
  * probing numbered addresses built from an id found on the page. The first probe that downloads
- * gives the thumbnail address. The media address becomes a single MP4 entry labelled "Hoch", and
- * each entry is then sized using the record's proxy and cookies.
+ * gives the thumbnail address. Probing starts at index 0 and tries 100 addresses unless another
+ * range is passed to the constructor; a count of 0 turns probing off. The media address becomes
+ * a single MP4 entry labelled "Hoch", and each entry is then sized using the record's proxy and
+ * cookies.
  */
+using System;
 using CommonLib;
 using System.Net;
 using WebProcessor;
@@ -11,7 +14,26 @@
 
 internal sealed class IndexedPageParser : MediaParserBase
 {
-    public IndexedPageParser() { }
+    private const int DefaultFirstThumbIndex = 0;
+    private const int DefaultThumbProbeCount = 100;
+
+    private readonly int firstThumbIndex;
+    private readonly int thumbProbeCount;
+
+    public IndexedPageParser() : this(DefaultFirstThumbIndex, DefaultThumbProbeCount) { }
+
+    // firstThumbIndex is the first number put into the thumbnail address and thumbProbeCount is
+    // how many consecutive numbers are tried from there. A count of 0 skips probing entirely.
+    public IndexedPageParser(int firstThumbIndex, int thumbProbeCount)
+    {
+        if (firstThumbIndex < 0)
+            throw new ArgumentOutOfRangeException("firstThumbIndex");
+        if (thumbProbeCount < 0 || thumbProbeCount > int.MaxValue - firstThumbIndex)
+            throw new ArgumentOutOfRangeException("thumbProbeCount");
+
+        this.firstThumbIndex = firstThumbIndex;
+        this.thumbProbeCount = thumbProbeCount;
+    }
 
     public override void ParseMediaInfo(ref MediaInfo mediaInfo)
     {
@@ -36,10 +58,12 @@
 
         string thumbId = string.Empty;
         WebParser.getHtmlElement(buf, StringDecryptor.cr(1915188115), StringDecryptor.cr(1915187809), ref thumbId);
-        // Indexes 0 through 99 are tried in order and the loop stops at the first success. If none
-        // succeeds, ThumbUrl keeps its earlier value. Each probe overwrites buf, which is no
-        // longer read after this point.
-        for (int index = 0; index < 100; index++)
+        // Indexes firstThumbIndex through firstThumbIndex + thumbProbeCount - 1 are tried in order
+        // and the loop stops at the first success. If none succeeds, or thumbProbeCount is 0,
+        // ThumbUrl keeps its earlier value. Each probe overwrites buf, which is no longer read
+        // after this point.
+        int thumbIndexEnd = firstThumbIndex + thumbProbeCount;
+        for (int index = firstThumbIndex; index < thumbIndexEnd; index++)
         {
             if (DownloadProcessor.requestSource(string.Format(StringDecryptor.cr(1915187817), index, thumbId), mediaInfo.Proxy.ProxyUrl, mediaInfo.Proxy.ProxyLogin, mediaInfo.Proxy.ProxyPassword, null, ref cookieContainer, ref buf))
             {
